The service type screen lists every service type of the current company and branch in one tree, with no way to narrow it down. Once a branch has more than a handful of types, finding one to edit or delete means scrolling and reading each node. Users should be able to type part of a name, Arabic or English, or an exact number, and see only the matching types. Clearing the text, or pressing Escape, should show the full list again. Searching must not be possible while an add, edit or delete is waiting for Save.

Today `FillTree` builds a red root node and adds one child for every `Acc_ServiceType` row whose `CompanyID` and `BranchID` match the session. Each child shows the name in the view language and carries `ServiceTypetID` in `Tag`. There is no criterion beyond company and branch, so the tree grows with every type added. The form has a tree, three text boxes and the ribbon, and none of them narrows the list. The gap is a way to filter the tree.

I want a search box above the tree. Whenever its text changes, the tree is rebuilt with only the rows that match. `FillTree` is already the single place that turns rows into nodes. Refresh calls it, and so does the add branch of Save after each insert. Putting the filter inside `FillTree` means every rebuild respects the current search: after an insert, after a Refresh, and when the form loads through the Refresh handler. The filter reads `txtSearch.Text.Trim()`. An empty filter adds every row exactly as today, so opening the form looks the same as before.

I could filter in the LINQ to SQL query instead. I prefer to match in memory after the existing `ToList()`. One name may be empty, because Save only requires one of the two names. A small static `Matches` helper can use `?? ""` and `IndexOf` with `StringComparison.OrdinalIgnoreCase` with no concern about how that translates to SQL. A branch's service types are a short list, so loading them all costs nothing new; the query already loads them all today.

The match checks both the Arabic and the English name, whichever language the tree is shown in. A user in the English view may still remember the Arabic name, and the reverse. It also accepts an exact match on the number, `ServiceTypetID.ToString() == filter`, because the number box is what users see next to the names. Take rows 1 "صيانة"/"Maintenance" and 2 "استشارات"/"Consulting". Typing "main" leaves only node 1, and typing "2" leaves only node 2. Today both nodes always show. A name that contains a digit also matches that digit through the name test, which I accept for a substring search.

The handler for `TextChanged` calls `Clear()`, empties `tvServiceType.Nodes` and calls `FillTree()`, the same order Refresh already uses, since `FillTree` adds a new root on every call. Clearing the boxes means the fields never show a row that has dropped out of the tree. The root keeps `Tag` 0, so selecting it still clears the fields as before. If the text is not blank and the root has no children, the handler puts a red status message through `Msg`, in the same two-language style as the other messages, so an empty tree is not mistaken for an empty table. `Clear()` also blanks `sblbl`, so the message must be set after it.

While Add, Edit or Delete waits for Save, rebuilding the tree would drop the selection and `Clear()` would wipe the edited names. `DisableBtn` already locks the tree so the chosen ID cannot change. The search box belongs under the same rule, so `EnableBtn` and `DisableBtn` switch `txtSearch.Enabled` together with the tree. The comment in `EnableBtn` has to name the search box too, or it stops being accurate. Because the box is disabled outside browsing, `TextChanged` only ever fires while `Flag` is 0, and `Clear()` cannot throw away pending input.

Pressing Escape in the box sets its text to empty, and that raises `TextChanged` and restores the full list. It is a small `KeyDown` handler. Refresh deliberately keeps the search text, because rebuilding from the database under the same filter is what a user expects after saving. After an add, the new row may not appear if it does not match the filter. That follows from the filter, and the add branch keeps its current behaviour otherwise.

Layout is the only other thing to change. The tree sits at (8, 132) with height 300, ending at 432. I place the search box at (8, 132), 230 wide like the tree, with a "Search" watermark from `TextBoxX`, a control the file already uses. The tree moves to (8, 158) with height 274, so it still ends at 432 and clears the status strip. `InitializeComponent` creates the box, wires `TextChanged` and `KeyDown`, and adds it to `Controls` next to the tree. The right-hand rows built through `Row` stay where they are.

Nothing public changes. The main form still creates the form with the parameterless constructor and shows it. A test that opens the form sees the same full tree on load because the search starts empty. Tests should check several things. An empty search shows every row. Partial text in either language, in any case, keeps only the matching children. An exact number selects that row. A search with no matches leaves the root childless and shows the red message. The box is disabled after Add, Edit or Delete and enabled again after Refresh or after saving an edit or delete. Escape restores the full list.

@@ -28,7 +28,7 @@
         private RibbonButton btnAdd, btnEdit, btnDelete, btnSave, btnRefresh, btnExit;
         private RibbonLabel lblContact;
         private TreeView tvServiceType;
-        private TextBoxX txtServiceTypeID, txtServiceTypeNameAr, txtServiceTypeNameEn;
+        private TextBoxX txtServiceTypeID, txtServiceTypeNameAr, txtServiceTypeNameEn, txtSearch;
         private ToolStripStatusLabel sblbl;
 
         public FrmServicesType()
@@ -38,15 +38,15 @@
 
         private void EnableBtn()
         {
-            // While browsing, the mode buttons and tree are live and Save is off; DisableBtn
-            // reverses this, so the selected ID cannot change while a mode waits for Save.
-            btnDelete.Enabled = btnAdd.Enabled = btnEdit.Enabled = tvServiceType.Enabled = true;
+            // While browsing, the mode buttons, search box and tree are live and Save is off;
+            // DisableBtn reverses this, so the selected ID cannot change while a mode waits for Save.
+            btnDelete.Enabled = btnAdd.Enabled = btnEdit.Enabled = tvServiceType.Enabled = txtSearch.Enabled = true;
             btnSave.Enabled = false;
         }
 
         private void DisableBtn()
         {
-            btnDelete.Enabled = btnAdd.Enabled = btnEdit.Enabled = tvServiceType.Enabled = false;
+            btnDelete.Enabled = btnAdd.Enabled = btnEdit.Enabled = tvServiceType.Enabled = txtSearch.Enabled = false;
             btnSave.Enabled = true;
         }
 
@@ -69,11 +69,40 @@
             TreeNode root = new TreeNode(GlobalVaribal.ILangView == 0 ? "انواع الخدمات" : "Service Types") { Tag = 0, ForeColor = Color.Red };
             tvServiceType.Nodes.Add(root);
             // Each child shows the name in the view language and keeps the key in Tag, which
-            // AfterSelect reads back.
+            // AfterSelect reads back. A non-empty search text keeps only the rows it matches.
+            string filter = txtSearch.Text.Trim();
             using (AccountsysDataContext db = new AccountsysDataContext())
                 foreach (var i in db.Acc_ServiceTypes.Where(s => s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID).ToList())
-                    root.Nodes.Add(new TreeNode(GlobalVaribal.ILangView == 0 ? i.ServiceTypeNameAr : i.ServiceTypeNameEn) { Tag = i.ServiceTypetID });
+                    if (filter == "" || Matches(i, filter))
+                        root.Nodes.Add(new TreeNode(GlobalVaribal.ILangView == 0 ? i.ServiceTypeNameAr : i.ServiceTypeNameEn) { Tag = i.ServiceTypetID });
             root.Expand();
+        }
+
+        /// <summary>A row matches on its exact number or on either name containing the text, ignoring case.</summary>
+        private static bool Matches(Acc_ServiceType s, string filter)
+        {
+            // One of the two names may be missing, so a null name counts as empty.
+            return s.ServiceTypetID.ToString() == filter
+                || (s.ServiceTypeNameAr ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (s.ServiceTypeNameEn ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The search box is disabled outside browsing, so clearing here never drops a
+            // pending add or edit; the fields are emptied because the selection is lost.
+            Clear();
+            tvServiceType.Nodes.Clear();
+            FillTree();
+            if (txtSearch.Text.Trim() != "" && tvServiceType.Nodes[0].Nodes.Count == 0)
+                Msg(sblbl, "لا توجد انواع خدمات مطابقة", "No service types match the search", Color.Red);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, and TextChanged then shows the full list again.
+            if (e.KeyCode == Keys.Escape)
+                txtSearch.Text = string.Empty;
         }
 
         private void tvServiceType_AfterSelect(object sender, TreeViewEventArgs e)
@@ -243,7 +272,10 @@
             btnSave.Click += new EventHandler(btnSave_Click);
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnExit.Click += new EventHandler(btnExit_Click);
-            tvServiceType = new TreeView { Location = new Point(8, 132), Size = new Size(230, 300) };
+            txtSearch = new TextBoxX { Location = new Point(8, 132), Size = new Size(230, 22), WatermarkText = "Search" };
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            tvServiceType = new TreeView { Location = new Point(8, 158), Size = new Size(230, 274) };
             tvServiceType.AfterSelect += new TreeViewEventHandler(tvServiceType_AfterSelect);
             txtServiceTypeID = new TextBoxX { Enabled = false };
             txtServiceTypeNameAr = new TextBoxX();
@@ -251,6 +283,7 @@
             sblbl = new ToolStripStatusLabel();
             StatusStrip statusStrip1 = new StatusStrip();
             statusStrip1.Items.Add(sblbl);
+            Controls.Add(txtSearch);
             Controls.Add(tvServiceType);
             Row("Service Type Name (Arabic)", txtServiceTypeNameAr, 135);
             Row("Service Type Name (English)", txtServiceTypeNameEn, 163);
